The assistant view model repeats its own rules. The logic that shows or hides a tab badge is written out four times, and the test for whether the player has reached a function or talent slot, by unlock and by level, is written out five times across the daily and achievement lists. Anyone changing either rule has to find every copy, and a missed one would make the tabs disagree. Please have each rule stated once per kind of data, with the list code easier to read. Badge values, list contents, row order and public members must stay exactly as they are.

Two rules carry most of this view model, and both are spelled out by hand wherever they are needed. The first is the badge rule: when a count is positive, publish the number and make the badge visible, otherwise hide it. The second is the qualification rule: the player state reports the function as unlocked, and the player's level is at least the level the table asks for. Neither is complicated, but the copies are long enough that it takes a careful read to confirm they say the same thing.

The badge rule appears four times. The constructor has it once for the achievement count from CountReady and once for the daily UnlockedCount, and each refresh method opens with its own copy. Apart from spacing, the copies differ only in which pair of bindable properties they write and which count they read. That is the shape of a method with three parameters, so I want one SetBadge that takes the number property, the visibility property and the count.

One detail of the badge rule is easy to lose. When the count is zero or less, the present code writes only the visibility and leaves the number property alone. A tidy-minded rewrite might set the number to zero as well, but that would be one more bound write than today. I keep the asymmetry and say so in the summary comment, so that it reads as intended and not as an oversight.

With values: if CountReady gives 3, the present achievement block sets AchievementPoint to 3 and ShowAchievementPoint to Visible. SetBadge receives 3, takes the positive branch and makes the same two writes in the same order. If CountReady then gives 0, the present block writes only Hidden, and AchievementPoint still holds 3 behind it. The new method does the same, because its else branch touches only the visibility.

There is one small difference in how the count is obtained. Today a positive count is read twice, once for the comparison and once for the value, while a call to SetBadge reads it once as the argument. For UnlockedCount that should make no difference. For CountReady it is one call fewer, and I assume it is a plain query, since its name and its use inside a condition both suggest that. The number tested and the number shown are now also certain to be the same one.

The qualification rule has five copies. Two sit in the achievement loops, written against a FunctionUnlockInfo through GetUnlockType and Lv. Three sit in the daily list, for the pending activity and for the two loops over the function table, written against a GameFunction through unlock and lv. The members have different names, but the question asked is the same: is it unlocked, and is the level high enough.

I considered a single method taking an unlock value and a level. It would leave every caller pulling two members out of its row, and it would oblige me to name the type that IsFunctionUnlocked accepts, which these lines never state. Two small overloads of IsOpenToPlayer, one per row type, avoid both problems. Each caller hands over the row it already has, and the two bodies sit next to each other, where any drift between them would be obvious.

The achievement list adds another layer of repetition, because its two loops are the same loop with the last condition negated. The first pass takes slots where IsUnlocked is true and the second takes those where it is false. I fold the body into AddTalentSlots, with a flag saying which half to append, and call it with true and then false. The order of those two calls is what puts unlocked slots at the top, so the order stays plain to see in RefreshAchievementList.

Sorting the slots by IsUnlocked in one go is the obvious alternative, and I reject it. List.Sort is not stable, so slots within each half could swap places. A single loop feeding two temporary lists would work, but it brings in more moving parts than two calls do. Keeping two passes also keeps the same table lookups as now, which is fine for a refactor whose purpose is clarity.

Take three slots that all qualify and have a Requirement: A locked, B unlocked, C locked. The present loops add B in the first pass, then A and C in the second, so the list is B, A, C. AddTalentSlots with true walks the same indices and adds only B, and with false adds A and then C, which gives B, A, C again. If C had a null Requirement, both versions would leave it out, because that test sits beside the shared rule and applies in both passes.

The daily list needs less work. The pending activity check becomes a call on itemFirstEvery.Value, still inside the existing guard for a null item and a zero id. The loop that reads the counters keeps its exclusion of ids already in evHaveID. I move none of the handling of those counters, because it is stated only once and the comments there describe it.

The last daily loop also hides a simple membership test behind FindIndex, a comparison with -1 and a variable called isShow that is true when the row must not be added. I replace that with evHaveID.Contains, which the loop before it already uses. With evHaveID holding 6 and 7, function 7 gives index 1 today, so isShow is true and the row is skipped; Contains returns true and skips it too. Function 5 gives -1 today and false from Contains, so it goes on to the remaining checks. The comparison with pendingActivityId stays, since it covers a pending id that was not listed.

Failure behaviour deserves a look as well. A talent slot whose id has no row in the unlock table is not guarded against today, and the comment there says so. AddTalentSlots still reads Value unguarded, and I carry the comment along with the lookup, so a missing row should still fail during the refresh and is not quietly dropped. Adding a guard would change what happens for bad data, which is a separate decision from removing repetition.

Nothing outside should need to move. The panel constructs this class, calls SwitchTab and reads CurrentAssistantType, and the tutorial lessons and the assistant manager use pendingActivityId; none of those signatures change, and the new methods are private. A test worth having would pin the B, A, C order above, a level exactly equal to the required one counting as qualified, a daily id already in evHaveID not being listed twice, and a badge going from 3 to 0 ending Hidden with its number untouched.

@@ -114,20 +114,10 @@
             
             
             //提示领取总数加红点
-            if (GameGlobals.GetInstance().Assistant.CountReady()>0){
-                SetValue(AchievementPointProperty, GameGlobals.GetInstance().Assistant.CountReady());
-                SetValue(ShowAchievementPointProperty, Visibility.Visible);
-            }else{
-                SetValue(ShowAchievementPointProperty, Visibility.Hidden);
-            }
+            SetBadge(AchievementPointProperty, ShowAchievementPointProperty, GameGlobals.GetInstance().Assistant.CountReady());
             
             //提示领取每日总数
-            if (GameGlobals.GetInstance().Assistant.UnlockedCount>0){
-                SetValue(EveryDayPointProperty, GameGlobals.GetInstance().Assistant.UnlockedCount);
-                SetValue(ShowEveryDayPointProperty, Visibility.Visible);
-            }else{
-                SetValue(ShowEveryDayPointProperty, Visibility.Hidden);
-            }
+            SetBadge(EveryDayPointProperty, ShowEveryDayPointProperty, GameGlobals.GetInstance().Assistant.UnlockedCount);
         }
 
         public void OnEveryDayDataChanged(ArmyEvent bag)
@@ -141,33 +131,11 @@
         /// set. Slots [A locked, B unlocked] therefore show as B, A.
         /// </summary>
         public void RefreshAchievementList(){
-            if(GameGlobals.GetInstance().Assistant.CountReady()>0){
-                SetValue(AchievementPointProperty, GameGlobals.GetInstance().Assistant.CountReady());
-                SetValue(ShowAchievementPointProperty, Visibility.Visible);
-            }else{
-                SetValue(ShowAchievementPointProperty, Visibility.Hidden);
-            }
+            SetBadge(AchievementPointProperty, ShowAchievementPointProperty, GameGlobals.GetInstance().Assistant.CountReady());
             newDatas.Clear();
             List<TalentEntry> infos = GameGlobals.GetInstance().Assistant.GetSlots();
-            for(int i = 0 ;i < infos.Count ;i++)
-            {
-                // Value is read without a null check, so each slot's TalentId needs a row in the
-                // function unlock table.
-                ItemRef<FunctionUnlockInfo> unlockInfo = GameGlobals.GetInstance().GetDataManager().GetFunctionUnlockTable().GetItem(infos[i].TalentId);
-                if (GameGlobals.GetInstance().GetLocalPlayerState().IsFunctionUnlocked(unlockInfo.Value.GetUnlockType()) && GameGlobals.GetMainPlayer().GetActorInfo().Level >= unlockInfo.Value.Lv && infos[i].Requirement != null && infos[i].IsUnlocked)
-                {
-                    newDatas.Add(new ActivityViewModel(infos[i]));
-                }
-            }
-
-            for(int i = 0 ;i < infos.Count ;i++){
-                ItemRef<FunctionUnlockInfo> unlockInfo = GameGlobals.GetInstance().GetDataManager().GetFunctionUnlockTable().GetItem(infos[i].TalentId);
-                if (GameGlobals.GetInstance().GetLocalPlayerState().IsFunctionUnlocked(unlockInfo.Value.GetUnlockType()) && GameGlobals.GetMainPlayer().GetActorInfo().Level >= unlockInfo.Value.Lv && infos[i].Requirement != null && !infos[i].IsUnlocked)
-                {
-                    newDatas.Add(new ActivityViewModel(infos[i]));
-                }
-
-            }
+            AddTalentSlots(infos, true);
+            AddTalentSlots(infos, false);
 
             SetValue(ActivityItemsProperty,newDatas);
         }
@@ -204,12 +172,7 @@
         /// updated at the end of this method, so the badge shows the previous rebuild's count.
         /// </summary>
         public void RefreshEveryDayList(){
-            if (GameGlobals.GetInstance().Assistant.UnlockedCount > 0){
-                SetValue(EveryDayPointProperty, GameGlobals.GetInstance().Assistant.UnlockedCount);
-                SetValue(ShowEveryDayPointProperty, Visibility.Visible);
-            }else{
-                SetValue(ShowEveryDayPointProperty, Visibility.Hidden);
-            }
+            SetBadge(EveryDayPointProperty, ShowEveryDayPointProperty, GameGlobals.GetInstance().Assistant.UnlockedCount);
 
             datas.Clear();
             List<int> evHaveID = new List<int>();
@@ -217,7 +180,7 @@
             ItemRef<GameFunction> itemFirstEvery = GameGlobals.GetInstance().GetDataManager().GetGameFunctionTable().GetItem(pendingActivityId);
             if (itemFirstEvery != null && pendingActivityId != 0)
             {
-                if (GameGlobals.GetInstance().GetLocalPlayerState().IsFunctionUnlocked(itemFirstEvery.Value.unlock) && GameGlobals.GetMainPlayer().GetActorInfo().Level >= itemFirstEvery.Value.lv)
+                if (IsOpenToPlayer(itemFirstEvery.Value))
                 {
                     datas.Add(new ActivityViewModel(new PetEntry(pendingActivityId)));
                     evHaveID.Add(pendingActivityId);
@@ -229,7 +192,7 @@
 
             foreach (GameFunction function in gameFunctions)
             {
-                if (GameGlobals.GetInstance().GetLocalPlayerState().IsFunctionUnlocked(function.unlock) && !evHaveID.Contains(function.id) && GameGlobals.GetMainPlayer().GetActorInfo().Level >= function.lv)
+                if (IsOpenToPlayer(function) && !evHaveID.Contains(function.id))
                 {
                     // A counter whose first value equals the function id gives its status in the
                     // second value. Status 1 adds a row now, status 2 only marks the id so it is
@@ -261,9 +224,7 @@
                 // Example: functions 5, 6 and 7 all qualify, 6 has status 1, 7 has status 2 and 5
                 // has no counter. The second loop lists 6 and this loop adds 5, giving 6, 5, with
                 // 7 hidden.
-                int isEq = evHaveID.FindIndex(id => id == function.id);
-                bool isShow = (isEq != -1);
-                if (!isShow && GameGlobals.GetInstance().GetLocalPlayerState().IsFunctionUnlocked(function.unlock) && function.id != pendingActivityId && GameGlobals.GetMainPlayer().GetActorInfo().Level >= function.lv)
+                if (IsOpenToPlayer(function) && !evHaveID.Contains(function.id) && function.id != pendingActivityId)
                 {
                     //unfinished
                     datas.Add(new ActivityViewModel(new PetEntry(function.id)));
@@ -277,6 +238,52 @@
         }
 
 
+        /// <summary>
+        /// Shows a tab badge with the given count, or hides it when the count is not positive.
+        /// Hiding leaves the number property as it was.
+        /// </summary>
+        private void SetBadge(BindableProperty pointProperty, BindableProperty showProperty, int count)
+        {
+            if (count > 0)
+            {
+                SetValue(pointProperty, count);
+                SetValue(showProperty, Visibility.Visible);
+            }
+            else
+            {
+                SetValue(showProperty, Visibility.Hidden);
+            }
+        }
+
+        /// <summary>
+        /// Appends to the achievement list, in slot order, the qualifying slots whose IsUnlocked
+        /// equals the given flag.
+        /// </summary>
+        private void AddTalentSlots(List<TalentEntry> slots, bool unlocked)
+        {
+            for (int i = 0; i < slots.Count; i++)
+            {
+                // Value is read without a null check, so each slot's TalentId needs a row in the
+                // function unlock table.
+                ItemRef<FunctionUnlockInfo> unlockInfo = GameGlobals.GetInstance().GetDataManager().GetFunctionUnlockTable().GetItem(slots[i].TalentId);
+                if (IsOpenToPlayer(unlockInfo.Value) && slots[i].Requirement != null && slots[i].IsUnlocked == unlocked)
+                {
+                    newDatas.Add(new ActivityViewModel(slots[i]));
+                }
+            }
+        }
+
+        // Both overloads ask the same question: is it unlocked, and is the player's level enough.
+        private static bool IsOpenToPlayer(GameFunction function)
+        {
+            return GameGlobals.GetInstance().GetLocalPlayerState().IsFunctionUnlocked(function.unlock) && GameGlobals.GetMainPlayer().GetActorInfo().Level >= function.lv;
+        }
+
+        private static bool IsOpenToPlayer(FunctionUnlockInfo info)
+        {
+            return GameGlobals.GetInstance().GetLocalPlayerState().IsFunctionUnlocked(info.GetUnlockType()) && GameGlobals.GetMainPlayer().GetActorInfo().Level >= info.Lv;
+        }
+
         void HandleAllChange(ArmyEvent bag)
         {
             // Rebuilds the achievement list and its badge on every all-change message.
